The design-rule check captions are read from the menu localizer only once, when the caption object is constructed. If the user switches the interface language afterwards, any object still in use keeps handing out the old language, and new result rows are filled with it. Building a second object is no real answer, because it loses any caption a caller has replaced with its own text. Please make it possible to bring an existing caption object up to date with the current localizer, keeping replaced captions. EMPTY and rows already produced stay as they are.

The constructor of DrcResultMsg fetches the menu localizer into _lcz and then copies one caption after another into plain string properties. Once it returns, nothing connects a property to the localizer any more. UnConnPlug is simply the string that E_L_UnConnectPlug gave at that moment, and it stays that string for the life of the object unless somebody assigns to it.

That is fine as long as the language never changes while the object is alive. The checkers read their messages from a shared caption object: the custom checker, for instance, passes _doc.Drm.CenterstripWireDiffColor straight into a new DrcDetailInfo. Such an object hangs off a document, so it probably lives about as long as the document does. If the language is switched in between, every later check run still writes the old language into its rows.

The obvious workaround is to construct another DrcResultMsg. It has two drawbacks. Anyone holding a reference to the first object keeps the stale texts, and the second object starts from the localizer alone. The class comment says explicitly that callers may overwrite a caption after construction, so a replacement object would silently drop those overwritten texts. I want the same object to be refreshed in place, with the caller's own wording respected.

The simplest refresh would be to move the assignments into a public method and call it again. That handles the language but tramples every overwritten caption, which contradicts what the class comment offers. So the refresh has to be able to tell a caption that came from the localizer from one that a caller put there.

A property value alone cannot tell me that, so I need to remember what was last loaded. I keep a dictionary from property name to the last localized caption. On each load, the current property value is compared with the remembered one. If they are equal, nobody has touched the property and it takes the fresh caption. If they differ, a caller has replaced it and the current value stays. On the very first load there is no remembered entry, so the caption is always taken, which is exactly what the constructor needs.

I considered turning each property into one with a backing field and a flag set in the setter. It would be marginally more exact, but it turns every one-line declaration into a block and makes the class several times longer for one small fact per caption. I also considered walking the properties by reflection, which would avoid writing the names. That hides which property reads which key, and the header comment tells people to search by key when changing a caption, so I prefer to keep each property and its MenuStrings key together on one readable line.

The cost of my choice is that each property name appears as a string literal next to the property itself. A misspelt name used consistently would still work, since it is only a dictionary key. A name used twice would be a real fault: two captions would share one remembered value, and on the next reload one of them would look overwritten and get stuck in the old language. I have to check that every literal is distinct, and a test can catch this too. I stay with plain literals rather than a newer language construct, because the surrounding code is written in a conservative style and I do not want to assume a compiler version.

An example with made-up captions shows the difference. Suppose the localizer gives "Plug open" for E_L_UnConnectPlug at construction and "Stecker offen" after a language switch. Under the present lines UnConnPlug is "Plug open" before the switch and "Plug open" after it, with no way to move it except assigning it by hand. With the new method the remembered value is "Plug open", the current value is "Plug open", they match, and UnConnPlug becomes "Stecker offen". The dictionary then holds "Stecker offen", ready for the next switch.

Now suppose a caller has set UnConnWire to "Check wire ends" while the localizer had supplied "Wire open". On reload the remembered value is "Wire open" and the current value is "Check wire ends", so the property keeps "Check wire ends". The dictionary still moves on to the new localized text. A second reload compares "Check wire ends" with that newer text, finds them different again, and keeps the caller's wording once more.

There is one ambiguous case: a caller assigns a text that is identical to the caption currently loaded. It then counts as not overwritten and follows the language at the next reload. I think that is the reasonable reading, and it gives a caller a natural way to hand a property back to the localizer. If the localizer ever returns null for a key, the remembered value is null as well, the comparison holds, and the property can still pick up a real text later.

The localizer itself must be fetched again in the reload and not reused from the field. I expect GetMenuLocalizer to answer for the language in force, but whether an instance obtained earlier follows a switch is not something I want to depend on. Fetching it at the start of the reload covers both possibilities. If a lookup throws halfway, the captions before it are already refreshed and the rest keep their old state, and because property and dictionary move together one caption at a time, a later reload can finish the job.

EMPTY is a fixed literal, so it stays in the constructor and the reload never touches it. Construction otherwise gives the same strings as before, because the constructor runs the same lookups through the new method against an empty dictionary. Existing callers that only construct the object and read properties therefore need no change.

Rows are a separate matter. DrcDetailInfo.Msg is a plain string that receives its text when the row is filled, so a reload cannot and should not rewrite rows already in a result list. A report in the new language needs a fresh check run. I say so beside Msg, because somebody who finds the reload will probably expect otherwise. Whoever handles the language switch should also call it between runs, not during one, or a single report could mix two languages. That call belongs to the code that owns the switch and still has to be placed there. The comments claiming the captions are read once have to be corrected as well.

A test should first construct the object and compare a caption from each part of the list with what the localizer returns. It should then switch the language, reload, and check every localized property against its key, which also exposes a duplicated name literal. A further case overwrites one caption, reloads twice, and expects the caller's text both times while its neighbours change. Last, it should confirm that EMPTY is still "EMPTY", that an overwritten EMPTY survives too, and that a DrcDetailInfo created before the reload keeps its Msg.

@@ -1,7 +1,7 @@
 /*
  * Holds the text used by the design-rule check report. DrcResultMsg reads every localized caption
- * once, in its constructor, through the menu localizer and keeps each one in a string property;
- * the properties keep those strings unless reassigned and do not look them up again. EMPTY is a
+ * in its constructor, through the menu localizer, and keeps each one in a string property; the
+ * properties keep those strings until reassigned or until ReloadCaptions reads them again. EMPTY is a
  * fixed literal rather than a localized caption. Property names differ from the MenuStrings keys
  * they load, for example ConnWireHarnessCompare reads E_L_MismatchHarnessLineLibrary, so search by
  * key when changing a caption. DrcDetailInfo is one result row: design, schematic and entity ids,
@@ -9,6 +9,7 @@
  */
 using LocalizationPackage;
 using System;
+using System.Collections.Generic;
 
 namespace CircuitDesignPackage.Report
 {
@@ -21,11 +22,14 @@
 
     /// <summary>
     /// Every property is public and settable, so callers can overwrite a caption after
-    /// construction.
+    /// construction. ReloadCaptions keeps an overwritten caption and renews the others.
     /// </summary>
     public class DrcResultMsg
     {
         private Localization.MenuLocalizer _lcz;
+        // Last localized caption per property name; a property that differs was overwritten.
+        private readonly Dictionary<String, String> _loaded = new Dictionary<String, String>();
+
         public String EMPTY { get; set; }
         public String UnConnPlug { get; set; }
         public String UnConnSplice { get; set; }
@@ -68,50 +72,67 @@
 
         public DrcResultMsg()
         {
-            // The localizer is fetched once and kept in the field; each GetCaption call below
-            // reads one caption from it.
+            EMPTY = "EMPTY";
+            ReloadCaptions();
+        }
+
+        /// <summary>
+        /// Reads every localized caption from the current menu localizer. Call it after a language
+        /// change, between check runs; captions overwritten by a caller keep the caller's text.
+        /// </summary>
+        public void ReloadCaptions()
+        {
             _lcz = Localization.LocalizerUtil.GetMenuLocalizer();
 
-            EMPTY = "EMPTY";
-            UnConnPlug = _lcz.GetCaption(MenuStrings.E_L_UnConnectPlug);
-            UnConnSplice = _lcz.GetCaption(MenuStrings.E_L_UnConnectSplice);
-            UnConnWire = _lcz.GetCaption(MenuStrings.E_L_UnConnectWire);
-            NotSetUpNumberInLibrary = _lcz.GetCaption(MenuStrings.E_L_NotSetUpLibraryNumber);
-            NotSetUpSeriesInLibrary = _lcz.GetCaption(MenuStrings.E_L_NotSetUpLibrarySeries);
-            UseObsoleteOpt = _lcz.GetCaption(MenuStrings.E_L_UseOptionOver45days);
-            InCompatibleConn = _lcz.GetCaption(MenuStrings.E_L_IncompatibleSymLib);
-            CustomCompatibleConn = _lcz.GetCaption(MenuStrings.E_L_CustomCompatibleConnector);
-            NotExistLibrary = _lcz.GetCaption(MenuStrings.E_L_NotExistLibrary);
-            ConnWireHarnessCompare = _lcz.GetCaption(MenuStrings.E_L_MismatchHarnessLineLibrary);
-            NotInputHarnessCode = _lcz.GetCaption(MenuStrings.E_L_NotInputDesignHarness);
-            NotExistHarnessCodeInProject = _lcz.GetCaption(MenuStrings.E_L_NotExistDesignHarness);
-            InlineWireColorCsa = _lcz.GetCaption(MenuStrings.E_L_MismatchLineColorCsa);
-            InlineWireMaterial = _lcz.GetCaption(MenuStrings.E_L_MismatchLineMaterial);
-            InlinePinToPin = _lcz.GetCaption(MenuStrings.E_L_MismatchLinePlugPin);
-            DiffCenterstripHarnessCode = _lcz.GetCaption(MenuStrings.E_L_MismatchInLineCenterstripLibrary);
-            CenterstripWireDiffColor = _lcz.GetCaption(MenuStrings.E_L_MismatchInLineCenterstripColors);
-            CenterstripWireOptionRange = _lcz.GetCaption(MenuStrings.E_L_MismatchInLineCenterstripOption);
-            CenterstripWireOptionTimeOver = _lcz.GetCaption(MenuStrings.E_L_InLineCenterstripOption);
-            CenterstripWireSquareRange = _lcz.GetCaption(MenuStrings.E_L_MismatchInLineCenterstripCSARange);
-            DiffNameCenterstripAndMainWire = _lcz.GetCaption(MenuStrings.E_L_MismatchInlineWireAndBranchName);
-            DupNamesInDesign = _lcz.GetCaption(MenuStrings.E_L_DuplicateUsageNameInDesign);
-            DupNamesDesigns = _lcz.GetCaption(MenuStrings.E_L_DuplicateNameInDifferentDesigns);
-            SharedObjDupNamesInProject = _lcz.GetCaption(MenuStrings.E_L_DuplicateEntityNameInProject);
-            DupElectricDevPin = _lcz.GetCaption(MenuStrings.E_L_DuplicateDevicePins);
-            DupElectricDevLoc = _lcz.GetCaption(MenuStrings.E_L_DuplicateDeviceLocations);
+            UnConnPlug = Refresh("UnConnPlug", UnConnPlug, _lcz.GetCaption(MenuStrings.E_L_UnConnectPlug));
+            UnConnSplice = Refresh("UnConnSplice", UnConnSplice, _lcz.GetCaption(MenuStrings.E_L_UnConnectSplice));
+            UnConnWire = Refresh("UnConnWire", UnConnWire, _lcz.GetCaption(MenuStrings.E_L_UnConnectWire));
+            NotSetUpNumberInLibrary = Refresh("NotSetUpNumberInLibrary", NotSetUpNumberInLibrary, _lcz.GetCaption(MenuStrings.E_L_NotSetUpLibraryNumber));
+            NotSetUpSeriesInLibrary = Refresh("NotSetUpSeriesInLibrary", NotSetUpSeriesInLibrary, _lcz.GetCaption(MenuStrings.E_L_NotSetUpLibrarySeries));
+            UseObsoleteOpt = Refresh("UseObsoleteOpt", UseObsoleteOpt, _lcz.GetCaption(MenuStrings.E_L_UseOptionOver45days));
+            InCompatibleConn = Refresh("InCompatibleConn", InCompatibleConn, _lcz.GetCaption(MenuStrings.E_L_IncompatibleSymLib));
+            CustomCompatibleConn = Refresh("CustomCompatibleConn", CustomCompatibleConn, _lcz.GetCaption(MenuStrings.E_L_CustomCompatibleConnector));
+            NotExistLibrary = Refresh("NotExistLibrary", NotExistLibrary, _lcz.GetCaption(MenuStrings.E_L_NotExistLibrary));
+            ConnWireHarnessCompare = Refresh("ConnWireHarnessCompare", ConnWireHarnessCompare, _lcz.GetCaption(MenuStrings.E_L_MismatchHarnessLineLibrary));
+            NotInputHarnessCode = Refresh("NotInputHarnessCode", NotInputHarnessCode, _lcz.GetCaption(MenuStrings.E_L_NotInputDesignHarness));
+            NotExistHarnessCodeInProject = Refresh("NotExistHarnessCodeInProject", NotExistHarnessCodeInProject, _lcz.GetCaption(MenuStrings.E_L_NotExistDesignHarness));
+            InlineWireColorCsa = Refresh("InlineWireColorCsa", InlineWireColorCsa, _lcz.GetCaption(MenuStrings.E_L_MismatchLineColorCsa));
+            InlineWireMaterial = Refresh("InlineWireMaterial", InlineWireMaterial, _lcz.GetCaption(MenuStrings.E_L_MismatchLineMaterial));
+            InlinePinToPin = Refresh("InlinePinToPin", InlinePinToPin, _lcz.GetCaption(MenuStrings.E_L_MismatchLinePlugPin));
+            DiffCenterstripHarnessCode = Refresh("DiffCenterstripHarnessCode", DiffCenterstripHarnessCode, _lcz.GetCaption(MenuStrings.E_L_MismatchInLineCenterstripLibrary));
+            CenterstripWireDiffColor = Refresh("CenterstripWireDiffColor", CenterstripWireDiffColor, _lcz.GetCaption(MenuStrings.E_L_MismatchInLineCenterstripColors));
+            CenterstripWireOptionRange = Refresh("CenterstripWireOptionRange", CenterstripWireOptionRange, _lcz.GetCaption(MenuStrings.E_L_MismatchInLineCenterstripOption));
+            CenterstripWireOptionTimeOver = Refresh("CenterstripWireOptionTimeOver", CenterstripWireOptionTimeOver, _lcz.GetCaption(MenuStrings.E_L_InLineCenterstripOption));
+            CenterstripWireSquareRange = Refresh("CenterstripWireSquareRange", CenterstripWireSquareRange, _lcz.GetCaption(MenuStrings.E_L_MismatchInLineCenterstripCSARange));
+            DiffNameCenterstripAndMainWire = Refresh("DiffNameCenterstripAndMainWire", DiffNameCenterstripAndMainWire, _lcz.GetCaption(MenuStrings.E_L_MismatchInlineWireAndBranchName));
+            DupNamesInDesign = Refresh("DupNamesInDesign", DupNamesInDesign, _lcz.GetCaption(MenuStrings.E_L_DuplicateUsageNameInDesign));
+            DupNamesDesigns = Refresh("DupNamesDesigns", DupNamesDesigns, _lcz.GetCaption(MenuStrings.E_L_DuplicateNameInDifferentDesigns));
+            SharedObjDupNamesInProject = Refresh("SharedObjDupNamesInProject", SharedObjDupNamesInProject, _lcz.GetCaption(MenuStrings.E_L_DuplicateEntityNameInProject));
+            DupElectricDevPin = Refresh("DupElectricDevPin", DupElectricDevPin, _lcz.GetCaption(MenuStrings.E_L_DuplicateDevicePins));
+            DupElectricDevLoc = Refresh("DupElectricDevLoc", DupElectricDevLoc, _lcz.GetCaption(MenuStrings.E_L_DuplicateDeviceLocations));
 
-            ConnUnmappedPins = _lcz.GetCaption(MenuStrings.E_L_NotConnectedMappedPinsGroup);
-            UnConnDevLibrary = _lcz.GetCaption(MenuStrings.E_L_NotEnoughPartnumberInLibrary);
+            ConnUnmappedPins = Refresh("ConnUnmappedPins", ConnUnmappedPins, _lcz.GetCaption(MenuStrings.E_L_NotConnectedMappedPinsGroup));
+            UnConnDevLibrary = Refresh("UnConnDevLibrary", UnConnDevLibrary, _lcz.GetCaption(MenuStrings.E_L_NotEnoughPartnumberInLibrary));
 
-            DrivingSourceConnection = _lcz.GetCaption(MenuStrings.E_L_DrivingSourceConnection);
-            DupNetName = _lcz.GetCaption(MenuStrings.E_L_DuplicateNetName);
-            DisconnNetPower = _lcz.GetCaption(MenuStrings.E_L_DisconnectedPowerInNet);
-            DisconnNetPin  = _lcz.GetCaption(MenuStrings.E_L_DisconnectedPinInNet);
-            UnConnNetBranch = _lcz.GetCaption(MenuStrings.E_L_DisconnectedBranchesInNet);
+            DrivingSourceConnection = Refresh("DrivingSourceConnection", DrivingSourceConnection, _lcz.GetCaption(MenuStrings.E_L_DrivingSourceConnection));
+            DupNetName = Refresh("DupNetName", DupNetName, _lcz.GetCaption(MenuStrings.E_L_DuplicateNetName));
+            DisconnNetPower = Refresh("DisconnNetPower", DisconnNetPower, _lcz.GetCaption(MenuStrings.E_L_DisconnectedPowerInNet));
+            DisconnNetPin = Refresh("DisconnNetPin", DisconnNetPin, _lcz.GetCaption(MenuStrings.E_L_DisconnectedPinInNet));
+            UnConnNetBranch = Refresh("UnConnNetBranch", UnConnNetBranch, _lcz.GetCaption(MenuStrings.E_L_DisconnectedBranchesInNet));
 
 
-            NotExistColor = _lcz.GetCaption(MenuStrings.E_L_NotExistColorLibrary);
-            DiffRevision = _lcz.GetCaption(MenuStrings.E_L_DifferentRevisionLatest);
+            NotExistColor = Refresh("NotExistColor", NotExistColor, _lcz.GetCaption(MenuStrings.E_L_NotExistColorLibrary));
+            DiffRevision = Refresh("DiffRevision", DiffRevision, _lcz.GetCaption(MenuStrings.E_L_DifferentRevisionLatest));
+        }
+
+        // Returns the text the named property should hold: the new caption, or the current text
+        // when it is no longer the one loaded last time.
+        private String Refresh(String name, String current, String caption)
+        {
+            String last;
+            bool overwritten = _loaded.TryGetValue(name, out last) && current != last;
+            _loaded[name] = caption;
+            return overwritten ? current : caption;
         }
     }
 
@@ -121,6 +142,7 @@
         public String SchmId { get; set; }
         public String EntityId { get; set; }
         public String ObjectName { get; set; }
+        // Fixed when the row is filled; DrcResultMsg.ReloadCaptions does not change it.
         public String Msg { get; set; }
         public String Type { get; set; }
         public String IDCategory { get; set; }
